When a feedback call fails, the error does not say which of the three service requests went wrong. Reading feedback details is worse: an empty reply comes back as a null result, as if the call had succeeded, and a reply that is not valid JSON gives a bare parser message that never mentions the request. Make every failure from these calls identify its request path in a form callers can read, make an empty reply to the read a failure, and make unreadable replies explain themselves. Exception types for rejected requests and the null result for a JSON null reply must stay.

All three feedback calls end the same way: whatever goes wrong is caught as a plain Exception, handed to CreateRequiredException, and the result is thrown. The catch block knows exactly which path was being posted to, but passes none of that on. Someone holding the exception later has to work out from the stack trace whether the select, the update or the user rating call failed, and that is awkward once the exception has travelled through a caller that only logs the message.

The read has a second problem, in how it treats the reply. It passes the raw string straight to JsonConvert.DeserializeObject and returns what comes out. Newtonsoft gives back null for an empty or whitespace-only string, without complaint. So a reply with no body looks the same to the caller as a reply whose JSON is literally null, and the failure only surfaces later, probably as a NullReferenceException far from the request that caused it.

Two inputs make this concrete. With an empty string as the reply, the present lines set tripData to null and return it. With the new lines the blank check throws a JsonSerializationException saying that the response from Feedback/Feedback_Sel has no body. With a reply of <html>, the present lines raise a JsonReaderException whose message is about an unexpected character at line 0, position 0, with no hint of where the text came from. The new message names the path, says the reply could not be read as feedback details, and then repeats the parser's own text, with the original exception kept as the inner one.

A JSON null reply is different and I want to leave it alone. The summary on the read documents that it yields a null model, returned as is, and a caller may well treat that as a meaningful answer. The text null is not blank, so it passes the check and deserializes to null as it does today. Only a reply with nothing in it becomes an error, and I am extending the summary so the distinction is written down next to the existing promise.

For the path, the obvious idea is to wrap every failure in a new exception with a better message. I am rejecting that because the type matters to callers: submitting a user rating of 9 is expected to throw exactly ClientException, and an outer wrapper would break that. Rebuilding a ClientException with a longer message is no better, since I would be guessing at its constructor and could lose whatever else it carries. The Data dictionary that every Exception has lets me attach the path while leaving type and message untouched.

The path has to go on the exception that CreateRequiredException returns, not on the one that was caught. The comment in the read's catch block already says the two need not be the same object, so marking the caught one could leave the information on something the caller never receives. A small private method calls CreateRequiredException, sets the entry and returns the result, and all three catch blocks throw that. I hold the result as a plain Exception so the Data I write to is certainly the framework's dictionary. For the rating of 9, the caller then still gets a ClientException, now with UserProfile/UserRating_Ins stored under RequestPath.

The key is a public constant on the class, because callers need a stable name to look it up by. The three paths become private constants, so the string that is posted to and the string that is reported cannot drift apart. Their values are exactly the literals used today, so nothing changes on the wire. The path is relative and holds neither the token nor any of the request's content, which makes it safe to log.

The reply handling moves into its own static method, which catches only JsonException around the deserialization. Network failures and rejected requests are raised earlier by SendRequestAsync, so they never pass through it and keep their present route. Both new throws happen inside the existing try block, so they still reach CreateRequiredException. I chose JsonSerializationException because it belongs to the same JsonException family as the parser errors, so code that tests for the base class should treat it alike. Whether CreateRequiredException singles out JsonReaderException, or replaces messages on the way, still has to be checked.

The two writes get only the path. They discard the reply and return true once the request completes, and an empty body is a perfectly good answer there, so applying the blank check to them would turn working submissions into failures.

Tests should pin the boundary on the read: an empty string and a whitespace-only string fail, the text null still returns null, and <html> fails with the path available. They should also confirm that a failure from each of the three calls carries its own path in Data, and that the rejected rating still throws exactly ClientException. If CreateRequiredException turns out to preserve messages, the wording for the blank and unreadable replies deserves an assertion too.

@@ -5,7 +5,8 @@
  * and disposes it, so no client state is kept between calls. The read deserializes the raw
  * response string into a response model. The writes ignore the body and report success only by
  * returning without an exception. Any exception, including one from serialization, goes to
- * CreateRequiredException, and its result is thrown.
+ * CreateRequiredException, and its result is thrown with the path of the failed request in its
+ * Data. The read also treats a response without a body as a failure.
  */
 namespace ValdaDor.Mobile.Services.ServiceClient.Feedback
 {
@@ -24,6 +25,15 @@
 
     public class FeedbackServiceClient : ServiceClientBase<ValdaDorServiceConfiguration>, IFeedbackServiceClient
     {
+        /// <summary>
+        /// Key in the Data of a thrown exception that holds the relative path of the failed request.
+        /// </summary>
+        public const string RequestPathDataKey = "RequestPath";
+
+        private const string SelectPath = "Feedback/Feedback_Sel";
+        private const string UpdatePath = "Feedback/Feedback_Upd";
+        private const string UserRatingPath = "UserProfile/UserRating_Ins";
+
         public FeedbackServiceClient(ValdaDorServiceConfiguration serviceConfiguration) : base(serviceConfiguration)
         {
         }
@@ -31,7 +41,7 @@
         /// <summary>
         /// Serializes the request with Newtonsoft defaults and posts it to the Feedback_Sel path
         /// relative to OldMobileServiceDomain. A JSON body of null deserializes to a null model,
-        /// which is returned as is.
+        /// which is returned as is. An empty body, or one that cannot be deserialized, is a failure.
         /// </summary>
         public async Task<FeedbackSelectResponseModel> GetFeedbackRequestDetails(string authToken, FeedbackSelectRequestModel request)
         {
@@ -54,18 +64,16 @@
                 {
                     var payload = new RestServiceClient.StringPayload(JsonConvert.SerializeObject(request), "application/json", Encoding.UTF8);
 
-                    var rawResult = await restClient.SendRequestAsync("Feedback/Feedback_Sel", RestServiceClient.RequestMethod.POST, payload);
+                    var rawResult = await restClient.SendRequestAsync(SelectPath, RestServiceClient.RequestMethod.POST, payload);
 
-                    var tripData = JsonConvert.DeserializeObject<FeedbackSelectResponseModel>(rawResult);
-
-                    return tripData;
+                    return ParseSelectResponse(rawResult);
                 }
             }
             catch (Exception e)
             {
                 // Callers receive the exception that CreateRequiredException returns for e, not
                 // necessarily e itself.
-                throw CreateRequiredException(e);
+                throw CreateRequestException(e, SelectPath);
             }
         }
 
@@ -92,14 +100,14 @@
                 {
                     var payload = new RestServiceClient.StringPayload(JsonConvert.SerializeObject(request), "application/json", Encoding.UTF8);
 
-                    await restClient.SendRequestAsync("Feedback/Feedback_Upd", RestServiceClient.RequestMethod.POST, payload);
+                    await restClient.SendRequestAsync(UpdatePath, RestServiceClient.RequestMethod.POST, payload);
 
                     return true;
                 }
             }
             catch (Exception e)
             {
-                throw CreateRequiredException(e);
+                throw CreateRequestException(e, UpdatePath);
             }
         }
 
@@ -127,15 +135,45 @@
                 {
                     var payload = new RestServiceClient.StringPayload(JsonConvert.SerializeObject(request), "application/json", Encoding.UTF8);
 
-                    await restClient.SendRequestAsync("UserProfile/UserRating_Ins", RestServiceClient.RequestMethod.POST, payload);
+                    await restClient.SendRequestAsync(UserRatingPath, RestServiceClient.RequestMethod.POST, payload);
 
                     return true;
                 }
             }
             catch (Exception e)
             {
-                throw CreateRequiredException(e);
+                throw CreateRequestException(e, UserRatingPath);
             }
+        }
+
+        private static FeedbackSelectResponseModel ParseSelectResponse(string rawResult)
+        {
+            // Newtonsoft turns a blank string into null, which callers could not tell from a JSON null.
+            if (string.IsNullOrWhiteSpace(rawResult))
+            {
+                throw new JsonSerializationException($"The response from {SelectPath} has no body.");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<FeedbackSelectResponseModel>(rawResult);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException($"The response from {SelectPath} could not be read as feedback details: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that CreateRequiredException makes of e, with its type and message
+        /// untouched and the request path stored in its Data under RequestPathDataKey.
+        /// </summary>
+        private Exception CreateRequestException(Exception e, string requestPath)
+        {
+            Exception requiredException = CreateRequiredException(e);
+            requiredException.Data[RequestPathDataKey] = requestPath;
+
+            return requiredException;
         }
     }
 }
